The shop UI and anything else that shows the player's items have no way to learn when the inventory changes. Adding items while buying, or taking them out of a slot while selling, updates the slots silently. Every screen therefore has to re-read all slots after each action it performs, and it misses changes made by other code. The inventory should announce changes itself: which slot changed, and also once per operation that the inventory as a whole changed. Calls that change nothing should stay silent. Existing results and slot contents must stay exactly as they are today.

Today the inventory is a plain array of InventorySlot objects. Apart from callers writing to the slot objects that GetSlot returns, the only ways to change it are AddItem and RemoveFromSlot. AddItem walks the slots twice. The first pass tops up slots that already hold the same item, up to item.maxStack. The second pass drops the rest into empty slots. It returns how many did not fit. RemoveFromSlot takes up to the requested amount from one slot and clears the slot when its count reaches zero. Neither method tells anyone what happened. A caller that wants to redraw has to remember which slots it touched, or re-read every slot through GetSlot. Code that did not make the change has no way to find out at all.

The Shopkeeper is the obvious case. It calls AddItem with the bought quantity and RemoveFromSlot when the player sells, and the shop UI probably refreshes its item list by hand afterwards. That works only while every path that changes the inventory also remembers to poke the UI. A pickup, a crafting step or a quest reward would each need the same manual refresh. An event on the inventory puts the knowledge where the change happens.

I want two events. One is a per-slot SlotChanged that carries the index, so a slot grid can redraw just the cells that moved. The other is an InventoryChanged with no arguments, raised once per operation, for listeners that only care that something changed, such as a weight display or a "sellable items" list. A single AddItem can touch several slots. Raising only per-slot events would make the coarse listeners run several times for one purchase. Raising only the coarse event would force slot views to redraw everything. Having both costs almost nothing. I use System.Action, so the file needs a using for System next to UnityEngine.

To report indices, AddItem has to know which slot it is on, but both passes use foreach over slots today. I turn them into index loops over slots.Length and read the slot from slots[i]. The body of each pass stays the same. The skip conditions, the Mathf.Min limits, the assignments and the order of the passes are untouched, so every slot ends up exactly as it does now. After a slot is updated, a changed flag is set and SlotChanged(i) is raised. After both passes, InventoryChanged is raised once if the flag is set, and then left is returned as before.

I raise the per-slot event right after that slot's update, not after both passes. At that moment the slot in question is complete and consistent. A listener reading it through GetSlot sees its final state for this call. Collecting indices into a list and firing afterwards would allocate on every add for no real gain. The coarse event comes last, when the whole operation is done, which is what a listener that re-reads everything needs.

Here is an example. Take an item with maxStack 5, slot 0 holding 4 of it, and everything else empty. AddItem(item, 3) tops slot 0 up by 1 in the first pass and puts 2 into slot 1 in the second pass, then returns 0. That is the same as today. The difference is that listeners now hear SlotChanged(0), then SlotChanged(1), then InventoryChanged once. If the inventory were completely full of other items, both passes would skip every slot, changed stays false, nothing is raised, and AddItem returns 3 as it does now.

RemoveFromSlot keeps its early return for a missing or empty slot, so nothing is raised in that case. Otherwise I raise SlotChanged(index) and then InventoryChanged, but only when removed is not zero. An amount of 0 yields removed 0 and should stay silent. I test against zero rather than "greater than zero" on purpose. The method does not reject a negative amount, and Mathf.Min then makes removed negative, which raises the count. Changing that is not part of this task. But the slot really does change in that case, so it should still be reported. Taking 1 from a slot of 3 gives removed 1, the count becomes 2, and both events fire. Taking 5 from that slot gives removed 3, the slot is cleared to null and 0, and the events fire after the clearing, so listeners see the empty slot.

A few edge cases are worth noting. AddItem with amount 0 or less breaks out of both passes at once, so it raises nothing. If item.maxStack were 0, the second pass would assign the item with count 0 to every empty slot, as it does today. Those slots do change their item, so reporting them is honest, and I am not altering that behaviour here. Awake builds the slots before anyone can subscribe, so it needs no event. The events default to null and are invoked with the null-conditional operator, so an inventory with no listeners behaves exactly as now. That includes the one created with AddComponent in the example program and the ones in the existing shop tests.

No public name changes. SlotCount, GetSlot, AddItem, FindSlotWithItem and RemoveFromSlot keep their signatures and results, so the shopkeeper, the shop UI and the tests compile and get the same values. The doc comments on AddItem and RemoveFromSlot now say which events they raise, so the contract is documented where callers look.

Tests should pin down the order and count of notifications. The example above should produce indices 0 then 1 followed by exactly one InventoryChanged. An add into a full inventory and a removal from an empty slot should produce no events at all. Clearing a slot should raise its event only after the item is null. A subscriber that calls GetSlot from inside SlotChanged should see the updated count for that index.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,16 @@
     [SerializeField] private int slotCount = 20;
 
     private InventorySlot[] slots;
+
+    /// <summary>
+    /// Raised with the slot index whenever that slot's item or count changes.
+    /// </summary>
+    public event Action<int> SlotChanged;
+
+    /// <summary>
+    /// Raised once after any call that changed at least one slot.
+    /// </summary>
+    public event Action InventoryChanged;
 
     public int SlotCount => slots.Length;
 
@@ -30,31 +41,40 @@
 
     /// <summary>
     /// Tops up the item's stacks, then fills empty slots. Returns how many did not fit.
+    /// Raises SlotChanged for each slot it touches and InventoryChanged once if any changed.
     /// </summary>
     public int AddItem(ItemSO item, int amount)
     {
         int left = amount;
+        bool changed = false;
 
-        foreach (var slot in slots)
+        for (int i = 0; i < slots.Length; i++)
         {
             if (left <= 0) break;
+            var slot = slots[i];
             if (slot.IsEmpty || slot.item != item) continue;
             int add = Mathf.Min(left, item.maxStack - slot.count);
             if (add <= 0) continue;
             slot.count += add;
             left -= add;
+            changed = true;
+            SlotChanged?.Invoke(i);
         }
 
-        foreach (var slot in slots)
+        for (int i = 0; i < slots.Length; i++)
         {
             if (left <= 0) break;
+            var slot = slots[i];
             if (!slot.IsEmpty) continue;
             int add = Mathf.Min(left, item.maxStack);
             slot.item = item;
             slot.count = add;
             left -= add;
+            changed = true;
+            SlotChanged?.Invoke(i);
         }
 
+        if (changed) InventoryChanged?.Invoke();
         return left;
     }
 
@@ -73,6 +93,7 @@
 
     /// <summary>
     /// Takes up to amount from the slot and returns how many it took; the slot is emptied at 0.
+    /// Raises SlotChanged and InventoryChanged when the slot's count changed.
     /// </summary>
     public int RemoveFromSlot(int index, int amount)
     {
@@ -86,6 +107,11 @@
             slot.item = null;
             slot.count = 0;
         }
+        if (removed != 0)
+        {
+            SlotChanged?.Invoke(index);
+            InventoryChanged?.Invoke();
+        }
         return removed;
     }
 }
